Tapping a row in the Tables tab always opens the game table, even when the tournament has already been cancelled or has finished. The table list is reloaded only periodically, so a row can outlive its table. Tapping it then opens a modal for a table that no longer exists, and it also writes that row's TableID into the tournament info the page shares with other actions. Instead, taps on a closed tournament's tables should show a short message and open nothing. The check on the tournament state should also work the same way as the administration check.

Today OnTableListTap does three things on every tap. It points WatcherTourneyInfo at tvm.tournamentInfo, which is the same object and not a copy. It writes the tapped row's TableID into that object. Then it pushes a CCGameTable on the main thread, unless one is already on top of the modal stack. Nothing checks whether the tournament is still in a state where its tables exist. The page already knows that state: OnAdministation reads tvm.TournamentState and refuses to act when it is "cancelled", "finished", "running" or "enter".

The cause is that the Tables list and the tournament state are refreshed independently. The page's refresh timer re-runs the active tab's loader every 10 seconds. Between those reloads a row can belong to a tournament that has just ended, and the tap handler trusts the row completely. Once a tournament is cancelled or finished, opening its table can only show a dead table. Because WatcherTourneyInfo is the view model's own tournamentInfo, the tap also leaves a TableID on the object that AdministrationPopup later receives.

The wanted behaviour matches what the administration button already does. The handler checks the state first, shows a short toast through CustomToast.ShortMessage, and returns. I place the check at the very top of the try block, before WatcherTourneyInfo is touched. A refused tap then changes nothing, neither the shared tournament info nor the modal stack. For tables I block only "cancelled" and "finished". "running" is exactly when watching a table makes sense. "enter" is a state the administration check blocks, but I have no grounds to treat it as a state without tables. So the table list stays narrower than the administration list.

Since two handlers now compare the tournament state against a set of names, I pull the comparison into one private helper, IsTournamentInState. It takes the states as params. I also give the two sets names as static readonly arrays next to it, one for administration and one for watching tables. That makes the difference between the two lists explicit rather than hidden inside two separate if conditions. The alternative is to copy the four-way ToLower chain from OnAdministation into OnTableListTap. That would duplicate a pattern that is already clumsy, and the two copies would drift.

The helper keeps the existing comparison semantics. It lowercases the state with ToLower, exactly as OnAdministation does now, and tests membership with Linq's Contains. System.Linq is already imported for ModalStack.Last(). I deliberately do not switch to an ordinal case-insensitive comparison. That could differ from ToLower under some cultures and would quietly change which states block administration. The helper returns false for a null state. In OnTableListTap an unknown state therefore does not block the tap, and the row opens as it does today. Blocking on a null state would break watching whenever the details have not been loaded yet.

OnAdministation keeps its own explicit null check with the early return. With no known state it still does nothing and shows no message, as its comment says. Its four-way condition becomes a single call with the administration array. The body stays as it is: the button is disabled, both scales are pinned at 0.9, and the "You can not reset or cancel the Tournamnet." toast appears. Only the comment about ToLower needs rewording, because the lowercasing now happens in the helper. The file's header comment says a tap always opens the table, and that sentence has to mention the refusal. The summary above OnTableListTap gets the same note.

Some examples with concrete values. Say tvm.TournamentState is "Finished" and the user taps a row whose TableID is "T7". Today "T7" is written into tvm.tournamentInfo.TableID and a CCGameTable is pushed for it. With the change, "Finished" lowercases to "finished", which is in the table list. The user sees the toast "The tables of this Tournament are closed." No modal opens, and tvm.tournamentInfo.TableID keeps whatever value it had. If the state is "Running", it lowercases to "running", which is not in the table list. The tap behaves exactly as before. Tapping administration in that same "Running" state still matches the administration list, so the button is disabled with the usual toast, as today.

The catch block in OnTableListTap is untouched. The new check only reads tvm and calls the toast. If something inside it threw, the existing handler would clear IsBusy, disable the button and log, as it does for any other failure in that block. The early return happens inside try and before Device.BeginInvokeOnMainThread, so no main-thread work is queued for a refused tap.

No caller has to change. OnTableListTap is still invoked with the tapped item from the list's item-tapped handler. The constructors used by the tournament list and the club page are unaffected. The refresh timer's SetTab(ActiveTab) calls do not go through this path at all. Neither helper nor arrays are public, so nothing outside the class can come to depend on them.

A test should pin down both branches of the tap. Open the page for a tournament whose state is "Cancelled", or "finished" in any casing, tap a table row, and check two things: no CCGameTable is on the modal stack, and the tournament info's TableID is unchanged. With "Running", the same tap should push exactly one CCGameTable. The administration behaviour for "enter" and "running" should also stay unchanged, so that the shared helper has not altered that list.

@@ -2,9 +2,10 @@
  * Shows one tournament in four tabs: Details, Entries, Tables and Rewards. SetTab switches between
  * them by swapping paired tab images, showing one grid, recording ActiveTab and starting that
  * tab's loader. The loaders read through the view model tvm, keep IsBusy set while awaiting, and
- * log failures with ModCommon.TraceLog instead of rethrowing. Tapping a table row copies the
- * tapped TableID into tournament info taken from tvm and opens a modal CCGameTable on the main
- * thread. Other handlers open popups for the blind structure, TournamentPStructure and
+ * log failures with ModCommon.TraceLog instead of rethrowing. Tapping a table row of a cancelled
+ * or finished tournament only shows a toast; otherwise it copies the tapped TableID into
+ * tournament info taken from tvm and opens a modal CCGameTable on the main thread. Other
+ * handlers open popups for the blind structure, TournamentPStructure and
  * administration, or close the modal.
  */
 using Garmerel.Models;
@@ -27,12 +28,22 @@
 	{
         /// <summary>
         /// TobjSetting is dynamic, so its TableID member is looked up at run time and cast to
-        /// string; a binding failure there is caught by the handler below.
+        /// string; a binding failure there is caught by the handler below. When the tournament
+        /// is cancelled or finished its tables are closed, so the tap only shows a toast and
+        /// leaves the tournament info and the modal stack untouched.
         /// </summary>
         void OnTableListTap(dynamic TobjSetting)
         {
             try
             {
+                // Checked before TableID is copied, so a refused tap changes nothing. An unknown
+                // (null) state does not block the tap.
+                if (IsTournamentInState(TableWatchBlockedStates))
+                {
+                    CustomToast.ShortMessage("The tables of this Tournament are closed.");
+                    return;
+                }
+
                 WatcherTourneyInfo = new TournamentInfo();
                 WatcherTourneyInfo = tvm.tournamentInfo;
                 WatcherTourneyInfo.TableID = (string)TobjSetting.TableID;
@@ -248,12 +259,9 @@
             // With no state known yet, the tap does nothing and gives no message.
             if (tvm.TournamentState == null)
                 return;
-            // The comparison ignores case through ToLower. Any one of these four states blocks
-            // administration.
-            if (tvm.TournamentState.ToLower() == "cancelled" ||
-                tvm.TournamentState.ToLower() == "finished"  ||
-                tvm.TournamentState.ToLower() == "running" ||
-                tvm.TournamentState.ToLower() == "enter")
+            // The comparison ignores case through IsTournamentInState. Any one of the
+            // AdministrationBlockedStates blocks administration.
+            if (IsTournamentInState(AdministrationBlockedStates))
             {
                 // Disables the touch view and pins both scales at 0.9, so later presses neither
                 // fire nor animate. Nothing in this handler re-enables it.
@@ -269,6 +277,25 @@
                 await PopupNavigation.PushAsync(new AdministrationPopup(tvm.tournamentInfo), true);
             }
         }
+
+        // States in which the tournament can no longer be reset or cancelled.
+        private static readonly string[] AdministrationBlockedStates = { "cancelled", "finished", "running", "enter" };
+
+        // States in which the tournament's tables are closed and can no longer be watched.
+        private static readonly string[] TableWatchBlockedStates = { "cancelled", "finished" };
+
+        /// <summary>
+        /// Reports whether the view model's tournament state is one of the given lower-case
+        /// states. The state is compared through ToLower, so "Finished" matches "finished".
+        /// An unknown (null) state matches none of them.
+        /// </summary>
+        private bool IsTournamentInState(params string[] states)
+        {
+            if (tvm.TournamentState == null)
+                return false;
+            return states.Contains(tvm.TournamentState.ToLower());
+        }
+
         private void OnBtnClosePopup(object sender,EventArgs args)
         {
             // Pops through the application's main page navigation and does not await the result.
